The SELNERIO add-on menu always wraps its entry in a popup of its own, even though that popup holds only one item. Users open an extra menu level for nothing. A host should be able to choose, before the menus are built, to have the price agreements entry sit directly under the add-on's menu. Hosts that choose nothing must keep today's menu, and the entry must keep its ID and label.

AddMenuItems first lets the base class add its items, then always creates a popup with the ID TORDENIA_SELNERIO_ROOT under addOnMenuItem, and finally adds the string item TORDENIA_SELNERIO_GPA beneath that popup. The popup has exactly one child, so it groups nothing and costs one more menu level on the way to the entry. The nesting is hard-wired: the second call takes selnerioMenuItemRoot as its parent, and nothing lets a host ask for another arrangement.

The popup still has its uses. It carries the SELNERIO name, and it makes sense if more entries arrive later. Dropping it outright would also change the menu for every installation and remove an ID that something else may look up. So I want an option that defaults to the present layout. I prefer a settable property to a second constructor, because the host probably creates plugins through the constructor that takes only the add-on, and that path should stay as it is. The property is a plain bool, GroupMenuItemsInPopup, whose backing field starts out true.

In AddMenuItems only the parent has to vary. I start with addOnMenuItem as the parent and replace it with the new popup when the option is on. The entry is then added once, through the same call, with the same ID, localizer key and menu type. Two separate calls for the two layouts would duplicate the ID and the key and invite them to drift apart. Skipping the popup has to mean that it is not created at all, since an empty SELNERIO popup beside the entry would be worse than what exists now.

With the property untouched, the menu path is the add-on menu, then SELNERIO, then the price agreements entry, exactly as under the present lines. With the property set to false, the present code has no counterpart; the new lines give the add-on menu followed immediately by the entry, still TORDENIA_SELNERIO_GPA, and TORDENIA_SELNERIO_ROOT is never created. Whatever reacts to the entry probably goes by its ID, so it should work the same at either level. A host that looks up the popup by its ID has to leave the option on.

Timing is the one trap: the value is read while the menus are being added, so setting it afterwards does not move anything already in place. I say so in the property's documentation. The file header and the class summary both describe the SELNERIO menu as a given, so their wording needs to allow for the flat layout too. A test should pin down both layouts: by default the popup exists and is the entry's parent, and with the option off there is no popup and the entry's parent is addOnMenuItem. In both cases the ID and the label should be identical.

@@ -1,6 +1,7 @@
 /*
  * Plugs the SELNERIO features into the host add-on: on initialization it registers two user
- * permissions and four form types, and it adds a SELNERIO popup menu with one localized entry.
+ * permissions and four form types, and it adds one localized menu entry, by default inside a
+ * SELNERIO popup menu.
  * InitializePlugin runs the base initialization first, then the plugin's own steps in a fixed
  * order. The permission writes run inside a transaction scope that the SBO connection is enlisted
  * in, so both writes commit or roll back together.
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Plugin entry point: registers permissions, menu actions, master data and forms, and adds the
-	/// SELNERIO menu.
+	/// SELNERIO menu entry.
 	/// </summary>
 	public class TordeniaSELNERIOAddOnPlugin : SboAddOnPlugin
 	{
@@ -29,6 +30,22 @@
 		public TordeniaSELNERIOAddOnPlugin(SboAddOn addOn)
 			: base(addOn)
 		{
+		}
+		#endregion
+
+		#region Menu options
+		private bool _groupMenuItemsInPopup = true;
+
+		/// <summary>
+		/// Gets or sets whether the plugin's menu entry is placed inside a SELNERIO popup menu. When
+		/// false, no popup is created and the entry is placed directly under the add-on's menu.
+		/// The default is true. The value is read when the menu items are added, so it must be set
+		/// before that; changing it later does not move existing menu items.
+		/// </summary>
+		public bool GroupMenuItemsInPopup
+		{
+			get { return _groupMenuItemsInPopup; }
+			set { _groupMenuItemsInPopup = value; }
 		}
 		#endregion
 
@@ -93,15 +110,19 @@
 		[System.CLSCompliant(false)]
 		public override void AddMenuItems(Application application, MenuItem rootMenuItem, MenuItem addOnMenuItem)
 		{			
-			// The base menu items are added first; the SELNERIO popup is then attached under
-			// addOnMenuItem.
+			// The base menu items are added first; the plugin's entry then goes into a SELNERIO
+			// popup under addOnMenuItem, or directly under addOnMenuItem if grouping is off.
 			base.AddMenuItems(application, rootMenuItem, addOnMenuItem);
 
-            MenuItem selnerioMenuItemRoot = SboApplicationHelper.AddMenuItem(application, addOnMenuItem, "TORDENIA_SELNERIO_ROOT", "SELNERIO", BoMenuType.mt_POPUP);
+            MenuItem parentMenuItem = addOnMenuItem;
+            if (GroupMenuItemsInPopup)
+            {
+                parentMenuItem = SboApplicationHelper.AddMenuItem(application, addOnMenuItem, "TORDENIA_SELNERIO_ROOT", "SELNERIO", BoMenuType.mt_POPUP);
+            }
 
             // The label is looked up in the screen localizer by key, while the menu unique ID
             // stays fixed.
-            SboApplicationHelper.AddMenuItem(application, selnerioMenuItemRoot,
+            SboApplicationHelper.AddMenuItem(application, parentMenuItem,
                 "TORDENIA_SELNERIO_GPA", LocalizerHelper.GetMessage(AddOn.ScreenLocalizer, "Garratec.AddOn.SELNERIO.Menu.GeneratePriceAgreements"), BoMenuType.mt_STRING);
         }
 
